Several of these tests pass even when the data ends up in the wrong place. A paged HTML page can lack its own books, an imported book can lose its author, scanned sizes can sit on the wrong files, the second book of the Google library is only counted, and the copy test never looks at the bytes, not even those of the file that must not be overwritten. The tests should fail in each of these cases, so that such a regression is caught. Every check made today stays, and the program itself is not touched.

The weak spot these tests share is that they check a total, a sorted list or a single book, while their names promise something about every book or file. The result can then be wrong in a way the test does not see. I want each expected value tied to the book or file that owns it, without giving up any check that is there now.

The paged HTML test is the first case. It checks the list of file names, the link from the index to index2.html, the absence of Three on the index, and a link to book3.html on the second page. Nothing asks whether One and Two are on the index at all. An index holding only the link to the next page passes, and so does a second page that repeats all three books. The reports are known only by their file names, so book1.html could be empty. I read both pages once, require One and Two on the first and Three on the second, and refuse the first two titles on the second page.

For the reports I require only that each one contains the title of its own book, taken in list order. The link to book3.html sits on the page after the first two books, so the numbering probably follows the list. I don't forbid the other titles there, because a report may reasonably link to its neighbours, and that is not this test's business.

The library import has a subtler hole. The check that there is exactly one author, named "Austen, Jane", is right about duplicates, but it is satisfied by an author who was in the target library beforehand, which is probably where Sanditon gets its author. If the import recognised the name, skipped the new row and forgot to link the existing one, Emma and Persuasion would have no author and the test would still pass. Under the new check every book in the library must have exactly one author, and it must be that one. The publisher is checked on Emma alone today, so I extend the same check to Persuasion, because an import that only handles the first book of a shared publisher would otherwise get through.

In the Google library test, Emma's ISBN, author and tag are all read, while the other book counts only towards the total of two. A reader that carried values over from one book to the next would give Dune the author, label or number of Emma, and the count would still be two. I load Dune with its authors and tags and expect Frank Herbert, no tags and no ISBN. For the missing number I accept either null or an empty string, since the test has no reason to settle which of them the importer stores.

The scan test compares the stored sizes after sorting them. Suppose the scan gives Emma's file 20 and Dune's file 10. Sorted, the list is still 10, 20, 30, and the present check passes. With the new lines the file named "Austen, Jane - Emma.epub" is looked up by name and must have size 10, so the swap fails at once. I also require one file per book and a size of 10 on the book titled Emma, because correct files hung on the wrong books would be just as bad.

I look the files up by the name at the end of BookLocation rather than by book title. How a file name without an author becomes a title is a separate matter, and I don't want this check to depend on it. Comparing only the last part of the path also avoids trouble with the slash in a subfolder key. The text file is left out of the loop because its type is not among the checked ones.

The copy test has two gaps. The source is 300000 zero bytes and only the last progress report is compared, so a copy that creates a file of the right length and never writes the data looks perfect. I fill the source with values that repeat every 251 bytes and compare the whole copy with it. That period does not line up with the usual buffer sizes: the byte at offset 65536 is 25, while the one at offset 0 is 0, so swapped or repeated blocks show up as well.

The other gap is the overwrite case. Today the destination already equals the source when the second copy is tried, and only the IOException is checked. A copy that overwrites the file and then throws passes, and comparing contents afterwards would not help while the two files are equal. So I put the short text "kept" into the destination first. If the file is overwritten before the exception, it no longer reads "kept", and the test fails.

I considered moving these checks into a shared helper, but each one concerns a different kind of data and stays readable next to the assertions it completes. They all use calls the tests already make, plus ordinary file and sequence methods, so no new import is needed. If one of the sharper checks fails when the tests are run, the behaviour behind it deserves a look before the check is questioned.

@@ -209,9 +209,20 @@
 
             // Ordinal ordering keeps the expected file list stable whatever the culture.
             Assert.Equal(new[] { "book1.html", "book2.html", "book3.html", "index.html", "index2.html" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-            Assert.Contains("href=\"index2.html\"", File.ReadAllText(index));
-            Assert.DoesNotContain("Three", File.ReadAllText(index));
-            Assert.Contains("href=\"book3.html\"", File.ReadAllText(Path.Combine(folder, "index2.html")));
+            string first = File.ReadAllText(index);
+            Assert.Contains("href=\"index2.html\"", first);
+            Assert.All(new[] { "One", "Two" }, title => Assert.Contains(title, first));
+            Assert.DoesNotContain("Three", first);
+            string second = File.ReadAllText(Path.Combine(folder, "index2.html"));
+            Assert.Contains("href=\"book3.html\"", second);
+            Assert.Contains("Three", second);
+            Assert.All(new[] { "One", "Two" }, title => Assert.DoesNotContain(title, second));
+            // The reports are numbered in the order of the list, and each must be about its own
+            // book.
+            for (int i = 0; i < books.Count; i++)
+            {
+                Assert.Contains(books[i].Title, File.ReadAllText(Path.Combine(folder, "book" + (i + 1) + ".html")));
+            }
         }
 
         [Theory]
@@ -288,7 +299,10 @@
 
                 Assert.Equal(new[] { "Emma", "Persuasion", "Sanditon" }, Titles(host));
                 Assert.Equal("Austen, Jane", host.Entities.Authors.Single().Name);
-                Assert.Equal("Penguin", host.Entities.Books.Include("Publisher").Single(b => b.Title == "Emma").Publisher.Name);
+                // One author row is not enough: the imported books must be linked to it as well.
+                Assert.All(host.Entities.Books.Include("Authors").ToList(), b => Assert.Equal("Austen, Jane", b.Authors.Single().Name));
+                Assert.All(new[] { "Emma", "Persuasion" },
+                    title => Assert.Equal("Penguin", host.Entities.Books.Include("Publisher").Single(b => b.Title == title).Publisher.Name));
             }
         }
 
@@ -316,6 +330,11 @@
                 Assert.Equal("Jane Austen", emma.Authors.Single().Name);
                 Assert.Equal("Classic", emma.Tags.Single().Name);
                 Assert.Equal(2, host.Entities.Books.Count());
+                // Dune must get its own author and nothing that belongs to Emma.
+                Book dune = host.Entities.Books.Include("Authors").Include("Tags").Single(b => b.Title == "Dune");
+                Assert.Equal("Frank Herbert", dune.Authors.Single().Name);
+                Assert.Empty(dune.Tags);
+                Assert.True(string.IsNullOrEmpty(dune.ISBN13));
             }
         }
 
@@ -371,6 +390,15 @@
                 Assert.Equal(3, found);
                 var books = host.Entities.Books.Include("BookFiles").Include("Authors").ToList();
                 Assert.Equal(new long?[] { 10, 20, 30 }, books.SelectMany(b => b.BookFiles).Select(f => f.Size).OrderBy(s => s));
+                // Sorted sizes do not show a mix-up, so each size is also checked on the file it
+                // belongs to, and each book must hold one file.
+                Assert.All(books, b => Assert.Single(b.BookFiles));
+                foreach (var file in files.Where(f => f.Key != "Readme.txt"))
+                {
+                    string name = Path.GetFileName(file.Key);
+                    Assert.Equal(file.Value, books.SelectMany(b => b.BookFiles).Single(f => Path.GetFileName(f.BookLocation) == name).Size);
+                }
+                Assert.Equal(10, books.Single(b => b.Title == "Emma").BookFiles.Single().Size);
                 // The name "Austen, Jane - Emma" must give the author and the title Emma.
                 Assert.Equal("Austen, Jane", books.Single(b => b.Title == "Emma").Authors.Single().Name);
             }
@@ -501,7 +529,10 @@
         {
             string folder = Directory.CreateTempSubdirectory("copy").FullName;
             var source = new FileInfo(Path.Combine(folder, "book.epub"));
-            File.WriteAllBytes(source.FullName, new byte[300000]);
+            // The bytes repeat every 251, which fits no usual buffer size, so a block that is
+            // missing or out of order changes the content.
+            byte[] content = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(source.FullName, content);
             var destination = new FileInfo(Path.Combine(folder, "copy.epub"));
             var reports = new List<long>();
 
@@ -514,9 +545,13 @@
             // Letting it continue returns true, and the last report equals the full 300000 bytes.
             Assert.True(source.CopyTo(destination, (s, d, state, total, done) => { reports.Add(done); return CopyFileCallbackAction.Continue; }, null, false));
             Assert.Equal(300000, reports.Last());
+            Assert.Equal(content, File.ReadAllBytes(destination.FullName));
             // Copying again onto the now existing file, with false as the last argument, must
-            // throw IOException instead of overwriting it.
+            // throw IOException instead of overwriting it. The file gets a text of its own first,
+            // because an overwritten file would otherwise look the same as before.
+            File.WriteAllText(destination.FullName, "kept");
             Assert.Throws<IOException>(() => source.CopyTo(destination, null, null, false));
+            Assert.Equal("kept", File.ReadAllText(destination.FullName));
         }
     }
 }
